In an imported cost estimate, a part row does not know which trouble heading it falls under, and a heading does not know its parts. The franchise share is looked up for the heading, so a part row shows 0 percent even when its guarantee carries a franchise. We want a part to be placed under a heading, readable from both sides, and able to report the franchise percentage that applies to it, including one looked up later. A part belongs to one heading at a time, and a heading must not go under another. Rows not placed under a heading should behave as they do now.

The estimate comes in as flat rows. A part row and a trouble row share one base class, and the trouble subclass adds only ProductGroupName. Nothing in either class links one to the other, so a consumer holding a part has to work out its heading from outside the row, probably from the order in which rows were added. That is fragile, and it means anything known about the heading has to be found again for each part.

The franchise share is where this matters. FranchisePercent is declared on the base class, so every part has it, but its comment says it is 0 until looked up, and in the program the lookup stores its result on the trouble row. Take a trouble with FranchisePercent 10 and a part beneath it that nobody has written to. Reading the part's FranchisePercent gives 0 today, which looks just like a guarantee with no franchise at all. The value exists, but the part has no path to it.

I want the link to live on the rows themselves. The part gets a Trouble reference, and the trouble gets a read-only Parts list and a TakePart method that sets both sides together. The Trouble setter is internal and the list behind Parts is private, so code outside the assembly can only make the link through TakePart. Code inside the assembly could still assign Trouble directly; a private setter would rule that out, but then the subclass could not write it either, and I prefer the small gap to moving the logic into the base class.

For the percentage, I considered copying the heading's value into each part's FranchisePercent when the part is taken. That goes wrong as soon as the lookup runs after the parts are attached, because the copies would stay at 0. Making FranchisePercent itself consult the heading is no better, since a value assigned to it might not be the value read back. So FranchisePercent stays a plain property, and a separate AppliedFranchisePercent reads the heading's value when there is one and the row's own otherwise. In the example above it gives 10 for the part while FranchisePercent still gives 0. If the heading is later set to 15, the part reports 15 without being touched.

A heading whose percentage is 0 also wins over the part's own figure. A part with FranchisePercent 5 under a trouble at 0 reports 0, because the null fallback applies only when there is no heading. I think that is right: the guarantee's share belongs to the heading, and 0 is a legitimate result. The same part without a heading reports 5, and a trouble row reports its own percentage, since TakePart never places it under anything.

TakePart has two cases to settle. Taking a part that already sits under the same heading returns early, so repeating the call neither duplicates the part nor changes its position. Taking one from another heading removes it there first, so the two lists never both claim it. A trouble row passed as the part is refused with an ArgumentException before anything changes, which also prevents a heading from being placed under itself. Tests should pin down the move between headings, the repeated call, the refusal, and a percentage set on the heading after the part was taken.

Nothing is linked until someone calls TakePart, so the import that creates these rows today keeps producing rows with a null Trouble and an empty Parts list. It will have to call TakePart before parts report the heading's share. One thing still has to be checked: if these rows are ever serialised, a linked part and its heading refer to each other, and a serialiser that does not handle cycles would need one side ignored. I leave that out here, because an attribute would tie the class to a particular serialiser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BLL.AuxClasses.Import.IranKhodro
 {
@@ -15,6 +16,11 @@
         public string AgencyCode { get; set; }
         public GuaranteeType GuaranteeType { get; set; }
         public string RowNumber { get; set; }
+        /// <summary>
+        /// The trouble heading the row falls under; null for a trouble row, and for a part row
+        /// that no heading has taken.
+        /// </summary>
+        public IranKhodroTroubleReasonToImport Trouble { get; internal set; }
         /// <summary>
         /// Repaired count.
         /// </summary>
@@ -54,13 +60,42 @@
         /// The guarantee's franchise share in percent, once looked up; 0 otherwise.
         /// </summary>
         public decimal FranchisePercent { get; set; }
+        /// <summary>
+        /// The franchise share in percent that applies to the row: its trouble heading's when it
+        /// falls under one, its own otherwise.
+        /// </summary>
+        public decimal AppliedFranchisePercent => Trouble?.FranchisePercent ?? FranchisePercent;
     }
 
     /// <summary>
-    /// A trouble (guarantee heading) row of the cost estimate, kept as an item with its heading.
+    /// A trouble (guarantee heading) row of the cost estimate, kept as an item with its heading
+    /// and the part rows that fall under it.
     /// </summary>
     public class IranKhodroTroubleReasonToImport : IranKhodroItemToImport
     {
+        private readonly List<IranKhodroItemToImport> parts = new List<IranKhodroItemToImport>();
+
         public string ProductGroupName { get; set; }
+        /// <summary>
+        /// The part rows under this heading, in the order they were taken.
+        /// </summary>
+        public IReadOnlyList<IranKhodroItemToImport> Parts => parts;
+
+        /// <summary>
+        /// Takes a part row under this heading, and off the heading it was under before.
+        /// A part that is already here keeps its position.
+        /// </summary>
+        public void TakePart(IranKhodroItemToImport part)
+        {
+            if (part is IranKhodroTroubleReasonToImport)
+                throw new ArgumentException("A trouble row cannot fall under another trouble row.", nameof(part));
+
+            if (part.Trouble == this)
+                return;
+
+            part.Trouble?.parts.Remove(part);
+            part.Trouble = this;
+            parts.Add(part);
+        }
     }
 }
